The shared status map has room for a limited number of sections: 319 with the initial 20480 bytes. Nothing checks that limit. If one process keeps calling SyncOut while the other never calls SyncIn to drain it, the write that overflows fails partway through. It leaves a header whose section count no longer matches the sections actually written, so every later SyncIn and SyncOut on that file fails until ShutDown resets it.

SyncOut should refuse cleanly when the status map is full, leaving all shared state untouched. Clients also need a way to see how much room is left.

SyncOut takes the named mutex and reads the status map. When this process's change counter is ahead of the file's, it calls PurgeCacheIncremental and then PutSyncState. As I understand the program, PurgeCacheIncremental appends the records to the data map at NextOpenDataLocation and the guid dictionary to the guid map. It then adds one StatusSection to the list, sets NumberOfSections to the list count, and advances NextChangeNumber and the open locations. So every effective SyncOut grows the section list by one. Only a SyncIn, which clears the list after reading it, or a ShutDown, which writes an empty status, shrinks it again.

The status map layout is fixed: a 28-byte header of three Int64 and one Int32, then 64 bytes per section. The doc comment on GetSyncState already works out that 20480 bytes hold at most 319 sections. Neither PutSyncState nor SyncOut looks at that bound. PutSyncState simply writes the header, including the new NumberOfSections, and then loops over the sections into a view stream whose length is the map's.

Take a map of exactly 20480 bytes that already holds 319 sections, and a SyncOut with new changes. PurgeCacheIncremental writes to the data and guid maps and appends section 320. PutSyncState writes the header claiming 320 sections, then sections 1 through 319, ending at byte 28 + 319·64 = 20444. The first four Int64 of section 320 fit, up to 20476. The fifth needs bytes 20476 to 20484 and fails, most likely with the view stream refusing to grow.

The exception propagates and the mutex is released in finally. But the map now says 320 sections. The next GetSyncState in either process reads 320 sections, runs off the end on the last one, and throws. From then on, SyncIn and SyncOut both fail on every call. Only ShutDown recovers, and it throws away whatever the other side had not yet read. The data map has also been advanced for a section nobody can use.

What I want is for SyncOut to notice that the map is full before anything is written, and to fail with a plain message. Nothing is lost that way. The file's NextChangeNumber stays where it was, so once the other process runs SyncIn and the list is cleared, the next SyncOut here covers every change from that point, including the ones the refused call would have carried. The client also needs to know ahead of time how close it is to the limit. The existing comments already leave it to the client to decide when to sync out, so it should have something to decide with.

I compute the capacity from the actual view length rather than hard-coding 319. The map is an ExpandableMemoryMappedFile, and the view may come out longer than the requested size, for example if the status map is ever grown or rounded up. Reading the length means the check always matches what PutSyncState can physically write. The arithmetic lives in a small static helper over a length: a length shorter than the header gives 0, otherwise (length − 28) / 64. A second helper opens a view on the status map and applies it. The 28 and 64 become named constants next to filesize, so the layout is written down once.

The capacity check belongs in two places. In SyncOut it sits inside the branch that is about to write, before PurgeCacheIncremental. Checking after PurgeCacheIncremental would be too late, because the data and guid maps and the in-memory status would already be changed. The condition is that the current section count is greater than or equal to the capacity, because this call would add one more. In PutSyncState I add a guard that the section list fits in the stream it is about to write. It runs before the BinaryWriter writes anything, so the map can never again end up with a header that disagrees with its body, whatever path reaches PutSyncState.

Both throw InvalidOperationException, which fits "the shared state is in a condition that does not allow this call." The SyncOut catch already logs the message under the debug option and rethrows, and finally already releases both locks. Neither needs to change.

I considered merging sections when the map fills. Contiguous data ranges could be joined, but each section's guid dictionary is a separate XML document that Reconnect reads on its own. Merging would mean rewriting the shared data in place while another process may be waiting on the mutex, so it is not a small change. Silently dropping the oldest section is worse: the other process would never see those changes. Refusing and reporting is the honest option at this size.

For visibility I add a COM-visible method with its own AdbMethodIdent that returns how many more sections fit. It takes the file mutex like the other entry points, reads the status, and returns capacity minus the current count, never below zero. It reads into a local rather than myStatus, so a query does not disturb the synchronizer's own fields. On a fresh or just-shut-down 20480-byte map it gives 319. After one effective SyncOut it gives 318, and after a SyncIn in the other process it is back to 319. I also extend the comment above SyncOut so client authors know the limit exists and how to watch it.

Under the new lines, the overflowing example ends like this: with 319 sections and capacity 319, the check 319 ≥ 319 holds, and SyncOut throws before PurgeCacheIncremental runs. The data, guid and status maps are left byte for byte as they were, and GetSyncState keeps reading a consistent 319 sections. With 318 sections the check passes. PurgeCacheIncremental adds section 319, the PutSyncState guard sees 319 ≤ 319, and 20444 bytes are written, exactly as today. A SyncOut with nothing new to write never reaches either check, so its behaviour is unchanged.

Nothing changes in the stored format. The header and section sizes are the same numbers, and GetSyncState reads exactly as before. The existing uses of SyncOut, SyncIn, ShutDown, RemoveOrphanRecords and NumComponents compile and behave as they do now, because every case below the limit takes the same path. The only visible difference is the clean exception at the limit, which replaces a half-written map.

For tests, the static helper should be pinned with a few lengths. 20480 gives 319, and 20444 also gives 319 because the tail is exactly full. 27 and 28 both give 0, and 92 gives 1. At the synchronizer level, RemainingSections after ShutDown should be 319. One SyncOut with pending changes should bring it to 318, and a SyncIn from the other side should bring it back to 319. A loop of SyncOuts, each preceded by a change, should succeed 319 times. The 320th should throw InvalidOperationException, after which GetSyncState-based calls still work and a SyncIn on the other side still reads all 319 sections.

@@ -68,6 +68,12 @@
         /// FileUsage changes which size each map gets.
         /// </summary>
         protected static long[] filesize = new long[] { 20480, 50000000, 5000000 };    // one little piece for the synchronization logic, then one big piece for one kind of data, and one medium piece for another kind of data
+		/// <summary>
+		/// Status map layout, as GetSyncState and PutSyncState read and write it: a header of
+		/// three Int64 and one Int32, then eight Int64 per section.
+		/// </summary>
+		protected const int StatusHeaderSize = 28;
+		protected const int StatusSectionSize = 64;
 		private string _pathToFile;
 		private Mutex fileMutex = null;
         protected string[] _ident = new string[2];				// A Client has to set this from AdbRecord: first is {f5891c39-6031-4cc5-aac2-e1ced53d23ba}==ap, second is its AP_ACCESS_NAME
@@ -125,6 +131,27 @@
 				shareFiles[(int)usage] = share;
 			}
 			return share;
+		}
+		/// <summary>
+		/// How many sections fit after the header in a status view of the given length.
+		/// 20480 gives (20480 - 28) / 64 = 319; a view shorter than the header gives 0.
+		/// </summary>
+		protected static int SectionCapacity(long viewLength)
+		{
+			if (viewLength < StatusHeaderSize)
+				return 0;
+			return (int)((viewLength - StatusHeaderSize) / StatusSectionSize);
+		}
+		/// <summary>
+		/// Section capacity of the status map as it is actually mapped, so the bound always
+		/// matches what PutSyncState can write.
+		/// </summary>
+		protected int StatusSectionCapacity()
+		{
+			using (MemoryMappedViewStream stream = ShareFile(FileUsage.Status).CreateViewStream())
+			{
+				return SectionCapacity(stream.Length);
+			}
 		}
 		/// <summary>
 		/// Layout: three Int64 and one Int32 (28 bytes), then 64 bytes (eight Int64) per section.
@@ -176,6 +203,11 @@
 			{
 				using (MemoryMappedViewStream stream = ShareFile(FileUsage.Status).CreateViewStream())
 				{
+					// Refuse before writing anything, so the map never holds a header whose section
+					// count disagrees with the sections that follow it.
+					int capacity = SectionCapacity(stream.Length);
+					if (status.Sections.Count > capacity)
+						throw new InvalidOperationException("Status map " + ShareFileName(FileUsage.Status) + " holds at most " + capacity.ToString() + " sections, cannot write " + status.Sections.Count.ToString());
 					using (BinaryWriter writer = new BinaryWriter(stream))
 					{
 						writer.Write(status.NextChangeNumber);
@@ -250,6 +282,8 @@
 		// AdbSynchronize.SyncOut() writes all changes to the share file so another process can see it.  The process has to be single-threaded, so don't need to worry about multiple Top users here
 		// The client has to monitor GetChangeNumber and make a decision about when to synchronize out, based on a perceived need to synchronize.  This might be every field write,
 		//		but could be less frequently
+		// Each SyncOut that writes adds one section to the status map, and only a SyncIn clears them.  When the map is full SyncOut throws
+		//		and writes nothing; RemainingSections tells the client how close it is to that limit.
 		[AdbMethodIdent("E57E37A3-EFC3-4A66-AAC3-F74C9357C693")]
 		public void SyncOut()
 		{
@@ -262,6 +296,12 @@
 				// 40 to 44 is appended, and the file's next change becomes 45.
 				if (Top.NextChangeNumber > myStatus.NextChangeNumber)
 				{   // next change is where I was last time.  If I have a bigger change number, write what I have, from where that place was in the file to where I am log
+					// This write adds one section. If the status map is already full, stop before
+					// PurgeCacheIncremental touches the data and guid maps. The file's next change
+					// stays put, so a later SyncOut still covers these changes.
+					int capacity = StatusSectionCapacity();
+					if (myStatus.Sections.Count >= capacity)
+						throw new InvalidOperationException("Status map " + ShareFileName(FileUsage.Status) + " is full with " + myStatus.Sections.Count.ToString() + " of " + capacity.ToString() + " sections; the other process has to SyncIn first");
 					Top.PurgeCacheIncremental(myStatus, ShareFileName(FileUsage.Data), ShareFile(FileUsage.Data), ShareFile(FileUsage.GuidCache));
 					PutSyncState(myStatus);
 					if (ShouldWriteSyncStuff)
@@ -325,6 +365,22 @@
 				ReleaseFileMutex();
 			}
 		}
+		// AdbSynchronize.RemainingSections() returns how many more writing SyncOut calls fit in the status map before a SyncIn
+		//		in another process has to read and clear it.
+		[AdbMethodIdent("6F0C4D2E-8B1A-4E7F-9C35-2A6D8E41B7F0")]
+		public int RemainingSections()
+		{
+			GetFileMutex();
+			try
+			{
+				SyncStatus status = GetSyncState();
+				return Math.Max(0, StatusSectionCapacity() - status.Sections.Count);
+			}
+			finally
+			{
+				ReleaseFileMutex();
+			}
+		}
 		[AdbMethodIdent("288A4ABC-20D2-4A18-8D99-486ACE375643")]
 		public void ShutDown()
 		{
